A mission changes silently. When it is reloaded, started for a food, advanced or claimed, its numbers and status simply become different, and a mission panel that is already open can only find out by reading the fields again. The one hint is the boolean that goes back to whoever made the call. Let interested code be told when a mission changes, with enough detail to tell plain progress from a completion or a claim, and without a restored mission looking freshly completed. Return values, field values and saved data must stay as they are.

A mission has three numbers that matter to anyone watching it: status, count and currentCount. Today four methods and the claim path write them directly, one assignment after another, and nothing is said afterwards. statCount returns true on the call that reaches the target, but that answer goes only to the code that counted the action, which is rarely the code that draws the mission.

MissionCellNode takes its bar's maximum from count and its value from the smaller of currentCount and count. That reading is right at the moment it is taken. If the player does something that counts while the cell is on screen, the cell has to be reloaded by someone who happens to know. The cause sits in this class: it is the one place that knows a step has happened, and it keeps that to itself. The empty updateValue, called at the end of both reloads, does nothing about it either.

I want one event on the mission, raised after a step. The alternative is to have every caller of start, statCount and claimReward notify the screens itself, but that spreads the duty over several places and the first forgotten one brings the stale bar back. Separate events for progress, completion and claim are also possible. However, a single statCount call can be both progress and completion, so a listener that redraws would run twice for one action. One event that carries the old and new status covers all three meanings.

Raising it from each method as the code stands is risky because of ordering. start sets currentCount to 0 first, then picks count, then sets status, so a badly placed call would show a listener a mix of the old and new mission. I would rather have all the writers hand their three values to one private method, which stores them together and only then speaks. updateValue disappears, since that method takes over its spot at the end of both reloads.

Take a mission with count 5 and currentCount 2, still Uncomplete, and a matching statCount with c of 1. Under the present lines currentCount becomes 3 and the call returns false, with no other trace. Under the new ones the field is 3 and the result is false as before, and listeners also receive the mission with Uncomplete as both old and new status, which reads as plain progress.

Now take currentCount 4 and c of 2 against the same count of 5. Today currentCount goes to 6, status becomes Complete and the call returns true. All of that has to stay, including the 6, because the overshoot is stored and the cell already caps it when drawing. The addition is that listeners are told the status went from Uncomplete to Complete. If c is 0 at 3 out of 5, none of the three numbers moves, so nothing is announced; a redraw there would be wasted.

Reloads need separate thought. A mission restored from saved data with status Complete starts from a field value of 0, or from whatever the object held earlier. Passing that as the old status could make a listener celebrate a completion that happened in a previous session. So a reload passes the restored status as both old and new. It also always announces, even if the three numbers happen to match, because id and config may belong to another mission and a screen has to redraw its text as well.

Listeners can act on the mission from inside the notification, and the obvious case is one that claims as soon as it hears of a completion. That is why I pass the new status explicitly instead of leaving listeners to read the field: with two listeners, the first may already have moved status to Claim by the time the second hears about the completion. For the same reason statCount settles its result before anything is announced, so it still returns true for the call that reached the target whatever a listener does.

The claim has an ordering that people should know about. EducationData calls claimReward first and adds the gems from the config afterwards, so a listener told about the claim probably still sees the old gem total. I leave that alone: the mission only knows about its own state, and a gem display should follow the gems. An exception thrown by a listener would travel up to the caller, but by then the three fields are already stored, so the mission itself stays consistent.

Two limits remain. The three fields stay public because other code reads them by name, so anything that assigns them directly goes unannounced. I am not turning them into properties for this. Also, a cell that gets reused for another mission has to detach from the previous one before attaching to the next, or it will redraw for both; that belongs to whoever subscribes.

Nothing about saving changes. toDictionary fills its entries by name, so an event on the class does not reach the saved data, and the reload still reads status, count and currentCount under the same keys with the same default of 0. start keeps its clamped lookup: with targets 5 and 10, a foodId of 1 or 0 gives 5 and a foodId of 9 gives 10.

Tests should pin the announcements next to the results. One step below the target gives one announcement with equal statuses, the step that reaches it gives exactly one going from Uncomplete to Complete, and a claim gives one going to Claim. Restoring a completed mission must hand over Complete twice. A c of 0 below the target must stay silent. I would also have a listener claim during the completion and check that statCount still returns true, and have a listener on start check that count, currentCount and status are all fresh when it runs.

@@ -1,7 +1,8 @@
 /*
  * Tracks one mission's progress. It is built from its config or restored from saved data, reset
  * for a food by start, advanced by statCount and closed by claimReward. Status moves from
- * Uncomplete to Complete to Claim. toDictionary writes the saved fields back into a reused
+ * Uncomplete to Complete to Claim. Each of these steps is announced through the changed event
+ * once all fields hold their new values. toDictionary writes the saved fields back into a reused
  * dictionary.
  */
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 	public int currentCount;
 	public Dictionary<string, object> cacheData;
 
+	/// <summary>
+	/// Receives the mission with its fields already updated, plus the status before and after the
+	/// step. Use newStatus rather than mission.status to recognise a step, because an earlier
+	/// listener may already have moved the mission on. A reload passes the same status twice.
+	/// </summary>
+	public delegate void ChangeHandler (MissionData mission, int oldStatus, int newStatus);
+
+	/// <summary>
+	/// Raised after every reload, and after start, statCount or claimReward if status, count or
+	/// currentCount became different. Writing the public fields directly does not raise it.
+	/// </summary>
+	public event ChangeHandler changed;
+
 	public MissionData ()
 	{
 		cacheData = new Dictionary<string, object> ();
@@ -26,10 +40,7 @@
 	{
 		config = missionConfig;
 		id = config.id;
-		status = MissionStatus.Uncomplete;
-		count = 0;
-		currentCount = 0;
-		updateValue ();
+		applyState (MissionStatus.Uncomplete, 0, 0, true);
 	}
 
 	public void reloadDataByData (Dictionary<int, MissionConfig> missionConfigs, Dictionary<string, object> paramaters)
@@ -37,23 +48,43 @@
 		id = DictionaryConvert.intValue (paramaters, "id", 0);
 		// Throws KeyNotFoundException if the saved id has no matching config.
 		config = missionConfigs [id];
-		status = DictionaryConvert.intValue (paramaters, "status", 0);
-		count = DictionaryConvert.intValue (paramaters, "count", 0);
-		currentCount = DictionaryConvert.intValue (paramaters, "currentCount", 0);
-		updateValue ();
+		int savedStatus = DictionaryConvert.intValue (paramaters, "status", 0);
+		int savedCount = DictionaryConvert.intValue (paramaters, "count", 0);
+		int savedCurrentCount = DictionaryConvert.intValue (paramaters, "currentCount", 0);
+		applyState (savedStatus, savedCount, savedCurrentCount, true);
 	}
 
-	private void updateValue ()
+	// Stores the three progress fields together and only then announces the step, so no listener
+	// sees a half-finished one.
+	private void applyState (int newStatus, int newCount, int newCurrentCount, bool reloaded = false)
 	{
+		bool altered = newStatus != status || newCount != count || newCurrentCount != currentCount;
+		// Restoring a completed mission is not completing it, so a reload reports no status move.
+		int oldStatus = reloaded ? newStatus : status;
+
+		status = newStatus;
+		count = newCount;
+		currentCount = newCurrentCount;
+
+		// A reload may have switched id and config, so it is announced even with equal numbers.
+		if (!altered && !reloaded)
+		{
+			return;
+		}
+
+		ChangeHandler handler = changed;
+		if (handler != null)
+		{
+			handler (this, oldStatus, newStatus);
+		}
 	}
 
 	public void start (int foodId)
 	{
-		currentCount = 0;
 		// Example: foodId 1 and foodId 0 both pick count[0], and a foodId past the end of the
 		// array picks the last entry.
-		count = config.count [Mathf.Clamp (foodId - 1, 0, config.count.Length - 1)];
-		status = MissionStatus.Uncomplete;
+		int target = config.count [Mathf.Clamp (foodId - 1, 0, config.count.Length - 1)];
+		applyState (MissionStatus.Uncomplete, target, 0);
 	}
 
 	public bool statCount (int type, int c = 1)
@@ -68,16 +99,12 @@
 			return false;
 		}
 
-		this.currentCount += c;
+		int reached = currentCount + c;
 		// Only the call that first reaches count returns true; later calls see Complete and return
-		// false.
-		if (this.currentCount >= count)
-		{
-			status = MissionStatus.Complete;
-			return true;
-		}
-
-		return false;
+		// false. The result is settled before listeners run, so they cannot influence it.
+		bool completed = reached >= count;
+		applyState (completed ? MissionStatus.Complete : status, count, reached);
+		return completed;
 	}
 
 	public bool claimReward ()
@@ -87,7 +114,7 @@
 			return false;
 		}
 		
-		status = MissionStatus.Claim;
+		applyState (MissionStatus.Claim, count, currentCount);
 		return true;
 	}
 
